The store check for coming back from the dealer picker covers only one situation: a brand-new guest who makes the trip exactly once. A player who goes back and forth several times, or whose profile was saved by an earlier run, is not covered, so a store that fills up twice or stays empty for them would go unnoticed. Please cover repeated returns and a player with a saved profile too, and check that the player's name survives. Other tests that make a single trip back to the start screen must keep working as they are.

The store test today calls StartAsGuest, then BackToStartScreen, checks that the active scene is LevelManager.STARTSCREEN, opens the store and expects 8 children under the currency panel's content. That is one path through the start screen: a guest made moments ago, one visit to the dealer picker, one return. The claim in its comment is broader, that the start screen loads the catalogs again whenever the player is back from the dealer picker.

Two variations matter for that claim. The first is repetition. The first trip leaves from the scene the program comes up in, which the profile test names as ForwardStart. A second trip would leave from the scene the first one returned to, and nothing in this test goes that way. If some list of items outlives the scene, a later return is also where entries could pile up. The second is the profile: a player who was saved by an earlier run gets to the lobby without agreeing to terms or choosing a guest account, so the order in which things load is probably different.

For repetition I give BackToStartScreen an optional count that defaults to 1 and loop over the existing four Host.Run lines. Other test classes call it with no argument, and those calls still compile and still make one trip: one StartCutthroatGame, one quitToStartScreen, and a wait of 3 after each. Called with 3, it makes three full trips, so six calls and six waits, and the second and third start from the returned-to scene. Calling the helper three times in the test body would also work, but then a varying number of returns could not be a row of test data.

For the saved profile I need the step that the profile test already performs by hand: run quit, then Host.Start, without TestData.NewFolder, so that the saved file is still there. I move that pair into a helper named StartAgain and use it in both tests. It deliberately does not wait. The profile test checks the scene, the name and a logInType of 1 straight after the start, and a wait inside the helper would shift the moment those checks look at. The store test does its own wait of 3 after StartAgain, mirroring the wait that StartAsGuest ends with, because it goes on to press lobby buttons.

The store test then becomes a theory with three rows: one return with a fresh guest, which is exactly today's case, three returns with a fresh guest, and one return with the saved profile. I considered a separate test for each, but the store steps and the expected 8 would be repeated for no gain. Three returns rather than two also makes one trip both start and end in the returned-to scene after another such trip. I leave out three returns with a saved profile, since it combines two things already covered and each trip costs two waits.

In every row the name is read after StartAsGuest and compared again once the player is back. For a row such as 1 and true, the present test has no equivalent at all; with the new rows the guest's name has to come through the quit, the new start and the trip. The count stays an exact 8 for all rows, so a store that came out empty gives 0 and fails, and one that doubled its entries would give 16 and fail just as clearly.

What still has to be checked is that the later trips behave in the hosted engine, since the buttons are then pressed from the other scene; that is the very thing the row with 3 is meant to pin down. The comment at the top of the class also speaks only of the program coming up, so I extend it to mention returning from the dealer picker.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The start screen, as the program comes up: first for a new player, then with the profile that
-// the first run saved in playerInfo.dat.
+// the first run saved in playerInfo.dat. Then as the player returns to it from the dealer picker,
+// once or several times.
 [Collection("engine")]
 public class LobbyTests
 {
@@ -16,13 +17,24 @@
         Host.Run("wait 3");
     }
 
+    // The next run of the program, in the same folder: it finds the profile that the run before saved.
+    internal static void StartAgain()
+    {
+        Host.Run("quit");
+        Host.Start();
+    }
+
     // Into the dealer picker and back: the start screen that a game returns to ("StartScreen").
-    internal static void BackToStartScreen()
+    // From the second time on, the way into the dealer picker begins at that screen too.
+    internal static void BackToStartScreen(int times = 1)
     {
-        Host.Run("call LobbyButtons.StartCutthroatGame");
-        Host.Run("wait 3");
-        Host.Run("call DealerPicker.quitToStartScreen");
-        Host.Run("wait 3");
+        for (int i = 0; i < times; i++)
+        {
+            Host.Run("call LobbyButtons.StartCutthroatGame");
+            Host.Run("wait 3");
+            Host.Run("call DealerPicker.quitToStartScreen");
+            Host.Run("wait 3");
+        }
     }
 
     [Fact]
@@ -41,22 +53,31 @@
         Host.Run("call HelpBubbles.UserGuest");
         Host.Run("wait 3");
         string guest = PlayerProperties.PlayerProp.myName;
-        Host.Run("quit");
-
-        Host.Start();
+        StartAgain();
         Assert.Equal("ForwardStart", SceneManager.GetActiveScene().name);
         Assert.Equal(guest, PlayerProperties.PlayerProp.myName);
         Assert.Equal(1, PlayerProperties.PlayerProp.myLogInInfo.logInType);
         Assert.DoesNotContain("Terms of Use", Host.Run("texts"));
     }
 
-    // Back from the dealer picker the start screen loads the catalogs again.
-    [Fact]
-    public void TheStoreIsBuiltAgainAfterReturningFromTheDealerPicker()
+    // Back from the dealer picker the start screen loads the catalogs again, however often the
+    // player returns, and for a new profile as well as for one that the run before saved.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    public void TheStoreIsBuiltAgainAfterReturningFromTheDealerPicker(int times, bool savedProfile)
     {
         StartAsGuest();
-        BackToStartScreen();
+        string guest = PlayerProperties.PlayerProp.myName;
+        if (savedProfile)
+        {
+            StartAgain();
+            Host.Run("wait 3");
+        }
+        BackToStartScreen(times);
         Assert.Equal(LevelManager.STARTSCREEN, SceneManager.GetActiveScene().name);
+        Assert.Equal(guest, PlayerProperties.PlayerProp.myName);
         Host.Run("call Purchaser.OpenPurchaseScreens");
         Host.Run("call Purchaser.OpenNewStorePanel CurrencyStorePanel");
         Assert.Equal(8, UnityEngine.GameObject.Find("Canvas/PurchasePanel/CurrencyStorePanel/Scroll View/Viewport/Content").transform.childCount);
